When no current version is known, the version displays are simply cleared, and the status text passed with the update is dropped. Someone looking at a display therefore cannot tell why it is blank. Callers should be able to ask for the status to be shown in that situation, without version 0 appearing as if it were a real version. Updates that do not ask for this must behave as they do today.

CloneTeltanexAndClearCommand takes a name, two version numbers, a status and a mismatch flag, but it only builds a VersionData row when version is greater than 0. With version 0, the comment above the condition says what happens: the displays are cleared with an empty list. That is a sensible way to clear them, but it also means that the status argument goes nowhere. A caller that has something useful to say about a missing version has no way to get it onto a display.

I don't want to change what version 0 means for existing callers. ControlSettings creates this object and exposes it through EnableConfig, so other code can probably call the method with the five arguments it has now. The choice therefore has to be explicit. I keep the five-argument method and let it forward to a six-argument overload with showStatusWithoutVersion set to false. An optional parameter would be shorter, but the overload leaves the existing signature intact, including for any use of the method as a delegate. Always sending a row for version 0 would be simpler still, but it would take away the way to clear the displays.

The condition alone is not enough, because currentVersion is formatted from the number unconditionally. If I only let version 0 through, the row would carry "0" and look like a real version. I therefore format currentVersion only when version is above 0 and use an empty string otherwise. I also require a non-empty status for the extra row, since a row without a version or a status would explain nothing. In that case the update still clears the displays, even when the caller sets the flag.

Take name "Card", version 0, newVersion 7, status "Version not read" and isMismatch false. Under the present lines the condition is false, no row is built and the text is lost. With showStatusWithoutVersion set to true, the new condition holds and the row carries "Card", an empty current version, "7", the status and false. The same values through the five-argument method still fail the condition, because the flag is false. With version 3 the condition is true whatever the flag is, and currentVersion is "3" as before.

A test should pin down four cases: version 0 through the five-argument method gives no row, version 0 with the flag and a status gives one row with an empty current version, version 0 with the flag and an empty or null status gives no row, and a non-zero version gives the same row with the flag on or off. One thing still has to be checked outside this class, namely how the displays render a row whose current version is empty. They probably leave the field blank, but that should be confirmed before a caller starts using the flag.

@@ -35,9 +35,31 @@
         } // func Clear Version Data
 
         /// <summary>
-        /// Updates version data.
+        /// Updates version data. Version 0 clears the displays and the status is not shown.
         /// </summary>
         public void CloneTeltanexAndClearCommand(string name, uint version, uint newVersion, string status, bool isMismatch)
+        {
+            CloneTeltanexAndClearCommand(name, version, newVersion, status, isMismatch, false);
+        } // func Update
+
+        /// <summary>
+        /// Updates version data and optionally shows the status when there is no current version.
+        /// </summary>
+        /// <param name="name">Name shown for the version.</param>
+        /// <param name="version">Current version, or 0 if there is none.</param>
+        /// <param name="newVersion">New version, or 0 if there is none.</param>
+        /// <param name="status">Status text shown with the version.</param>
+        /// <param name="isMismatch">Whether the versions are reported as a mismatch.</param>
+        /// <param name="showStatusWithoutVersion">
+        /// True to show a non-empty status even if version is 0; false to clear the displays then.
+        /// </param>
+        public void CloneTeltanexAndClearCommand(
+            string name,
+            uint version,
+            uint newVersion,
+            string status,
+            bool isMismatch,
+            bool showStatusWithoutVersion)
         {
             // Invariant culture keeps the digits the same whatever the machine's locale is.
             var stringNewVersion = (newVersion).ToString(CultureInfo.InvariantCulture);
@@ -47,9 +69,12 @@
             }
 
             VersionListValueEventArgs valueChanged;
-            var currentVersion = (version).ToString(CultureInfo.InvariantCulture);
-            // Only a non-zero version makes a row; zero clears the displays with an empty list.
-            if (version > 0)
+            // A missing version is left empty, so that displays do not present 0 as a real version.
+            var currentVersion = version > 0 ? version.ToString(CultureInfo.InvariantCulture) : "";
+            // Version zero makes a row only if the caller wants its status shown and there is one;
+            // otherwise it clears the displays with an empty list.
+            var showStatusOnly = showStatusWithoutVersion && !string.IsNullOrEmpty(status);
+            if (version > 0 || showStatusOnly)
             {
                 var vd = new VersionData(name, currentVersion, stringNewVersion, status, isMismatch);
                 valueChanged = new VersionListValueEventArgs(new[] { vd });
